When a backup or files location fails validation, the rejected path stays in the editor with an error message. The saved preference is unchanged. The only ways back are to retype a valid path or to wait for a reset of the preference, and a reset may not restore the pair the user last saved. The editor should show clearly when the displayed pair holds a rejected path. It should also offer a command that discards that path and brings back the saved locations, and this command should be enabled only when there is something to discard.

The two location setters do the same work with the indices swapped. Each one normalises the incoming value through DirectoryHelper, either GetFilesPath or GetBackupPath, and writes it into _backupAndFilesLocations at index 1 or 0. It then calls the two Validate methods, with the changed location checked first. Only when both checks pass does it call UpdatePreferenceItem and clear ErrorMessage. If either check throws, ErrorMessage gets the fixed sub-folder text or the exception's message. In both outcomes the setter raises change notifications for ErrorMessage and both locations.

Because the path is stored before validation, a rejected value stays on screen, and the pair the view model holds no longer matches Preference.Value. That is deliberate, since the user should see what they typed. The trouble is that nothing lets them step back from it. The only code that reloads the list from the preference is InitializeValues. It runs when Preference is assigned and from PreferenceValueResetHandler. A ValueReset probably means the item returning to its default value, not to the last pair this editor saved. So a user who tries a bad backup folder cannot get their previous, valid folder back without remembering and retyping it.

Here is a concrete case. Say the preference holds D:\Backup at index 0 and D:\Files at index 1, and the user sets BackupLocation to a folder inside D:\Files. ValidateBackupPath probably throws IllegalSubFolderException for that, which is the case the sub-folder message exists for. Today the result is that BackupLocation reads back the rejected path, ErrorMessage holds the sub-folder text and Preference.Value still lists D:\Backup and D:\Files. There is no way to return the editor to D:\Backup short of typing it again.

The saved pair is always available to restore from. UpdatePreferenceItem only runs after both checks pass, so Preference.Value always holds the last accepted pair, or the originally loaded one. Discarding a rejection therefore means running InitializeValues again. That rebuilds the list from _preference.Value, clears ErrorMessage and announces both locations. I do not need to keep a second copy of the saved values.

For the view to enable a discard button only when it makes sense, the view model needs explicit state. I am adding a public HasRejectedLocation flag with a private setter, alongside ErrorMessage. I also add a DiscardRejectedLocationCommand, built with an execute and a can-execute delegate in the same DelegateCommand<string> style as the browse commands. I considered deriving the flag from a non-empty ErrorMessage. However, the generic catch copies ex.Message, and an exception with an empty message would then look like success. A flag that is set directly in the catch branches avoids that.

Setting and clearing that flag, announcing it and refreshing the command would have to happen in every success and catch branch of both setters. That is six branches in near-identical code that already has to be kept in step by hand. So I am moving the shared body into one private ApplyLocation(int index, string path). The public properties keep their names and types. Their getters read through two index constants, BackupIndex and FilesIndex, instead of bare 0 and 1. Each setter now does nothing but normalise with its own DirectoryHelper method and hand the result to ApplyLocation. The stored list format stays the same: backup at 0 and files at 1, written whole by UpdatePreferenceItem.

The shared method must keep the existing order of validation, because the order decides which message the user sees when both checks would fail. The files setter called ValidateFilesPath(path, BackupLocation) and then ValidateBackupPath(BackupLocation, path). The backup setter did the reverse. Since path has already been stored, reading it back through the getters gives the same arguments, so ApplyLocation branches on the index and calls ValidateFilesPath(FilesLocation, BackupLocation) and ValidateBackupPath(BackupLocation, FilesLocation) in the order that matches the changed side. The notification order is kept the same way: ErrorMessage first, then the changed location, then the other one. The new HasRejectedLocation notification comes after ErrorMessage, and the command's RaiseCanExecuteChanged comes last.

The flag is cleared in three places: when ApplyLocation's checks pass and the pair is saved, in InitializeValues, and therefore also on a ValueReset and on discard. It is set in both catch branches. That includes a failure thrown from UpdatePreferenceItem itself, which the generic catch already turns into an error message today. In that case the pair was not reliably saved, so treating it as rejected is right.

Can-execute requires both a rejected pair and a non-null _preference. The Preference setter only rebuilds the list when the new value is non-null. When the new value is null it keeps the old list, so the current location values stay readable with no preference attached. Discarding in that state would do nothing, because InitializeValues returns early. The command should report itself disabled instead. Therefore the Preference setter raises RaiseCanExecuteChanged after attaching or detaching, and InitializeValues raises it after rebuilding. When a non-null preference is assigned the command is refreshed twice. That is harmless, and it keeps the reset handler path covered without touching the handler's body.

Those raises cannot run before the command exists. The constructor creates all commands, and Preference can only be assigned afterwards, either directly or through an object initializer, which runs after the constructor body. ApplyLocation can only be reached through a location setter, and the getters already require the list that only a Preference assignment builds.

There are a few edge cases. If a rejected backup path is followed by a files edit that makes the pair valid, ApplyLocation saves the whole list, including the once-rejected backup path, and clears the flag. That is the same whole-list write as today; only the flag is new. Two rejections in a row leave the flag set, and a discard restores both entries from the preference, not just the last one touched. With Preference set to null after use, a valid edit still updates the list and clears the flag, and UpdatePreferenceItem quietly skips the save as before.

In the earlier example, the new code gives the same on-screen result as before. In addition, HasRejectedLocation is true and the discard command is enabled. Running the command makes BackupLocation read D:\Backup again, leaves FilesLocation at D:\Files, empties ErrorMessage, sets HasRejectedLocation to false and disables the command. The preference is never written during any of this.

The browse commands need no change. They assign through the public setters, so a folder picked from the dialog goes through ApplyLocation and can set or clear the rejected state like a typed path. The class header and the reset handler's summary both describe what a failed check and a reset do, so both need a sentence about the rejected state and the new way to discard it.

A test should pin several things down. After a rejected BackupLocation, HasRejectedLocation is true and the command can execute. Executing it restores the stored backup path and empties ErrorMessage. After Preference is set to null, the command cannot execute while the last locations remain readable. A valid edit following a rejection clears the flag. Existing assertions, such as the sub-folder message text and an empty ErrorMessage after a valid files path, should pass unchanged.

@@ -3,9 +3,10 @@
  * files location at index 1. Assigning Preference loads that list and tracks the item's ValueReset
  * event. Each location setter normalises the new path, stores it locally and checks the two
  * locations against each other. It writes the whole list back to the preference only when both
- * checks pass. A failed check keeps the new path on screen with ErrorMessage set and leaves the
- * preference unchanged. The browse commands pick either folder through a folder dialog once the
- * change warnings are accepted.
+ * checks pass. A failed check keeps the new path on screen with ErrorMessage and
+ * HasRejectedLocation set and leaves the preference unchanged. DiscardRejectedLocationCommand drops
+ * such a rejected path by reloading the pair last saved to the preference. The browse commands pick
+ * either folder through a folder dialog once the change warnings are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private const string illegalSubfolderMessage = "File Server and Backup/Restore Server locations cannot be set to the same folder or a sub-folder of one another.";
 
+        /// <summary>Positions of the two locations in the preference's value list.</summary>
+        private const int BackupIndex = 0;
+        private const int FilesIndex = 1;
+
         private PreferenceItem _preference;
         /// <summary>
         /// Local copy of the preference's values. It stays null until a non-null Preference is
@@ -55,72 +60,21 @@
                 {
                     _preference.ValueReset += PreferenceValueResetHandler;
                 }
+
+                // Discarding needs a preference to reload from.
+                DiscardRejectedLocationCommand.RaiseCanExecuteChanged();
             }
         }
         public string FilesLocation
         {
-            get { return _backupAndFilesLocations[1]; }
-            set 
-            { 
-                // The normalised path is stored before validation so the entered value stays
-                // visible even when it is rejected, and so the checks below read it through the
-                // getters.
-                string path = DirectoryHelper.GetFilesPath(value);
-                _backupAndFilesLocations[1] = path;
-
-                try
-                {
-                    // Both directions are checked, files against backup and backup against files.
-                    // The first failure skips UpdatePreferenceItem, so nothing is saved.
-                    DirectoryHelper.ValidateFilesPath(path, BackupLocation);
-                    DirectoryHelper.ValidateBackupPath(BackupLocation, path);
-                    UpdatePreferenceItem();
-                    ErrorMessage = string.Empty;
-                }
-                catch(IllegalSubFolderException)
-                {
-                    ErrorMessage = illegalSubfolderMessage;
-                }
-                catch(Exception ex)
-                {
-                    ErrorMessage = ex.Message;
-                }
-
-                OnPropertyChanged("ErrorMessage");
-                // Both locations are announced because the pair is validated together.
-                OnPropertyChanged("FilesLocation");
-                OnPropertyChanged("BackupLocation");
-            }
+            get { return _backupAndFilesLocations[FilesIndex]; }
+            set { ApplyLocation(FilesIndex, DirectoryHelper.GetFilesPath(value)); }
         }
 
         public string BackupLocation
         {
-            get { return _backupAndFilesLocations[0]; }
-            set
-            {
-                string path = DirectoryHelper.GetBackupPath(value);
-                _backupAndFilesLocations[0] = path;
-
-                try
-                {
-                    DirectoryHelper.ValidateBackupPath(path, FilesLocation);
-                    DirectoryHelper.ValidateFilesPath(FilesLocation, path);
-                    UpdatePreferenceItem();
-                    ErrorMessage = string.Empty;
-                }
-                catch(IllegalSubFolderException)
-                {
-                    ErrorMessage = illegalSubfolderMessage;
-                }
-                catch(Exception ex)
-                {
-                    ErrorMessage = ex.Message;
-                }
-
-                OnPropertyChanged("ErrorMessage");
-                OnPropertyChanged("BackupLocation");
-                OnPropertyChanged("FilesLocation");
-            }
+            get { return _backupAndFilesLocations[BackupIndex]; }
+            set { ApplyLocation(BackupIndex, DirectoryHelper.GetBackupPath(value)); }
         }
 
         public bool IsServer
@@ -132,21 +86,33 @@
             }
         }
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// True while the displayed pair holds a path that failed validation and so differs from
+        /// what is saved in the preference. Cleared by a later edit that passes, by a reload of
+        /// the preference and by discarding the rejected path.
+        /// </summary>
+        public bool HasRejectedLocation { get; private set; }
 
         #region Commands
         public DelegateCommand<string> BrowseBackupLocationCommand { get; private set; }
         public DelegateCommand<string> BrowseFilesLocationCommand { get; private set; }
+        /// <summary>
+        /// Reloads both locations from the preference, dropping a rejected path. Enabled only
+        /// while HasRejectedLocation is set and a preference is assigned.
+        /// </summary>
+        public DelegateCommand<string> DiscardRejectedLocationCommand { get; private set; }
         #endregion
 
         public BackupAndFilesPreferencesViewModel()
         {
             BrowseBackupLocationCommand = new DelegateCommand<string>(BrowseBackupLocation);
             BrowseFilesLocationCommand = new DelegateCommand<string>(BrowseFilesLocation);
-        }
-
-        /// <summary>
-        /// A reset of the preference's value reloads both locations and clears the error, which
-        /// discards a rejected path that was never saved.
+            DiscardRejectedLocationCommand = new DelegateCommand<string>(DiscardRejectedLocation, CanDiscardRejectedLocation);
+        }
+
+        /// <summary>
+        /// A reset of the preference's value reloads both locations and clears the error and
+        /// HasRejectedLocation, which discards a rejected path that was never saved.
         /// </summary>
         protected virtual void PreferenceValueResetHandler(object sender, EventArgs args)
         {
@@ -163,10 +129,13 @@
             // a list of two paths gives entry 0 for backup and entry 1 for files.
             _backupAndFilesLocations.AddRange(_preference.Value.AsValueList.Select(l => l.AsString));
             ErrorMessage = string.Empty;
+            HasRejectedLocation = false;
 
             OnPropertyChanged("BackupLocation");
             OnPropertyChanged("FilesLocation");
             OnPropertyChanged("ErrorMessage");
+            OnPropertyChanged("HasRejectedLocation");
+            DiscardRejectedLocationCommand.RaiseCanExecuteChanged();
         }
         private void UpdatePreferenceItem()
         {
@@ -176,6 +145,74 @@
             // Writes the whole list as a list Variant in index order, not just the entry that
             // changed.
             Preference.Value = Variant.Create(_backupAndFilesLocations.Select(Variant.Create));
+        }
+
+        /// <summary>
+        /// Stores a normalised path at the given index, checks the pair and saves it when both
+        /// checks pass. A failure keeps the path on screen, sets ErrorMessage and marks the pair
+        /// as rejected.
+        /// </summary>
+        private void ApplyLocation(int index, string path)
+        {
+            // The normalised path is stored before validation so the entered value stays visible
+            // even when it is rejected, and so the checks below read it through the getters.
+            _backupAndFilesLocations[index] = path;
+
+            try
+            {
+                // Both directions are checked, the changed location first. The first failure
+                // skips UpdatePreferenceItem, so nothing is saved.
+                if(index == FilesIndex)
+                {
+                    DirectoryHelper.ValidateFilesPath(FilesLocation, BackupLocation);
+                    DirectoryHelper.ValidateBackupPath(BackupLocation, FilesLocation);
+                }
+                else
+                {
+                    DirectoryHelper.ValidateBackupPath(BackupLocation, FilesLocation);
+                    DirectoryHelper.ValidateFilesPath(FilesLocation, BackupLocation);
+                }
+                UpdatePreferenceItem();
+                ErrorMessage = string.Empty;
+                HasRejectedLocation = false;
+            }
+            catch(IllegalSubFolderException)
+            {
+                ErrorMessage = illegalSubfolderMessage;
+                HasRejectedLocation = true;
+            }
+            catch(Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                HasRejectedLocation = true;
+            }
+
+            OnPropertyChanged("ErrorMessage");
+            OnPropertyChanged("HasRejectedLocation");
+            // Both locations are announced because the pair is validated together, the changed
+            // one first.
+            if(index == FilesIndex)
+            {
+                OnPropertyChanged("FilesLocation");
+                OnPropertyChanged("BackupLocation");
+            }
+            else
+            {
+                OnPropertyChanged("BackupLocation");
+                OnPropertyChanged("FilesLocation");
+            }
+            DiscardRejectedLocationCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DiscardRejectedLocation(string str)
+        {
+            // The preference only ever receives pairs that passed both checks, so reloading it
+            // restores the last accepted locations.
+            InitializeValues();
+        }
+        private bool CanDiscardRejectedLocation(string str)
+        {
+            return _preference != null && HasRejectedLocation;
         }
 
         private void BrowseBackupLocation(string str)
